The set of line patterns is closed. A style that has no built-in pattern silently draws nothing, and a host application cannot supply its own pattern for it or swap out a built-in one. Let a host provide the pattern for a given style, and withdraw it again later. Lookups by style and by name should both honour it from then on, while patterns already handed out stay as they are. The "none" style must keep drawing nothing, so supplying a pattern for it is an error, as is supplying nothing. A host pattern that comes back null should draw nothing. Hosts that supply nothing see no change.

The factory has two entry points, and FromPatternName is only a thin front: it parses the string with Enum.Parse and hands the result to FromPatternStyle. Everything that decides what gets drawn therefore happens in the switch inside FromPatternStyle. Its last branches are the ones that matter here. None gives a NullLine, and so does default, which the comment there describes as reached by values such as a cast integer.

That default branch is where the gap shows. A caller that passes a style without a case gets an object that draws nothing, with no exception and no way to improve on it. The host may well have a pattern class of its own that implements ILinePattern, but the factory offers no way to connect it to a style. The only remedy today is to change the factory itself, or to go around it and lose the shared mapping.

Going around it is a poor answer for the control that uses the factory. PatternedLine calls FromPatternStyle with its LinePattern, its Stroke and its StrokeThickness, so it only ever speaks in terms of PatternStyle. Anything keyed by some new kind of name would never reach it. Keying host patterns by PatternStyle means that control picks them up with no alteration at all, and that settles the shape of the feature for me.

I want a host to register a builder for a style, a delegate that takes the brush and the thickness and returns an ILinePattern. A ready-made pattern object would be simpler to store, but it would be wrong here: the factory's job is to apply the caller's brush and thickness, and the header says each pen is set up and frozen during construction. One stored object could not serve a red line of thickness 2 and a black line of thickness 1. Func<Brush, double, ILinePattern> has the same inputs and result as FromPatternStyle minus the style, so a plain constructor call in a lambda is enough. Func and the dictionary need the System and System.Collections.Generic namespaces imported.

The next question is where the builder is consulted. Asking only in the default branch would cover styles without a case, but registering for a style that does have one would then be accepted and quietly ignored, unless I also kept a second list of built-in styles to refuse against. That list would have to follow the switch forever. Asking before the switch avoids it, and it gives the host the useful extra of replacing a built-in look. The cost is one locked dictionary lookup per created pattern, which is small beside building a pattern and its pen.

Take a concrete case: the value (PatternStyle)1000, assuming no member has that number, with Brushes.Red and thickness 2. Under the present lines it falls to default and returns a NullLine, so the red brush and the 2 are dropped. With a builder registered for that value, the lookup finds it and calls it with Brushes.Red and 2, and the caller gets whatever pattern it builds. Without a registration, the lookup leaves the builder null, control moves on to the switch, and the answer is a NullLine as before.

The name route follows for free. FromPatternName with the string "1000" parses today, because Enum.Parse accepts numeric strings, and then ends in the default branch. After the change it arrives at the same lookup and gets the registered pattern. A string that is neither a member nor a number still throws during parsing, before any lookup, and I leave that alone: registration is by style, so it doesn't invent new names. The summary on that method says an unnamed number lands in the default case, which needs the qualification that a registered builder comes first.

None deserves a rule of its own. The switch gives it an explicit branch to NullLine, and callers presumably rely on it as the way to say that no line is wanted. If a builder could be attached to it, lines that were deliberately turned off would start to appear. So registering for None throws an ArgumentException, and a null builder throws an ArgumentNullException. Storing a null instead would look exactly like having no registration, which would hide a mistake in the host.

The builder is foreign code, which raises two points. It may return null, and PatternedLine stores the result in its _line field and probably uses it without a check; turning null into a NullLine keeps the result non-null, in line with what the built-in fallback does. It may also call back into the factory or take its time, so I run it after the lock is released and hold the lock only to read the dictionary. An exception from the builder I let through, since swallowing it would turn a bug into an invisible line.

Static state needs a way back, so there is a matching call that removes the registration for a style and tells the caller whether there was one. After it, the built-in result applies again. Registering twice for a style lets the later builder win. None of this reaches patterns that have already been handed out: a PatternedLine keeps its _line until it next asks the factory. That control also starts with PatternStyle.Line in black at thickness 1; whether Line has a built-in pattern still has to be checked, but if it has none, a host can now provide one.

Several comments stop being accurate. The header ties NullLine to any value without a case, which now also requires that no builder is registered. The summary on FromPatternStyle promises a new instance on every call, and that can't be promised for a host builder, which is free to hand back the same object. The note above the default branch has to mention the missing builder as well.

Tests should pin the unregistered result for an unnamed value, the registered result through both the style and the name route with the exact brush and thickness passed on, replacement of a built-in style, and the return to the built-in pattern after removal. They should also cover a builder that returns null, the two refusals, and the false result when nothing was registered. Because the registrations are static, each test has to remove what it registers, or it will leak into the next.

@@ -1,10 +1,14 @@
 /*
  * Factory that maps a pattern style, given as an enum value or as its name, to a line pattern
  * ready to draw. Each styled case builds the matching StyleN class with the caller's brush and
- * thickness, so its pen is set up and frozen during construction. None, and any value without a
- * case, yields a NullLine, which draws nothing. The name overload only parses and then delegates,
- * so both entry points share one mapping.
+ * thickness, so its pen is set up and frozen during construction. A host can register its own
+ * builder for a style; it is asked before the built-in cases, so it can fill a style that has none
+ * or replace one that does. None, and any value with neither a builder nor a case, yields a
+ * NullLine, which draws nothing. The name overload only parses and then delegates, so both entry
+ * points share one mapping and the same registered builders.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using TeltaTro.RasterEngine.UI.ViewModels;
@@ -18,9 +22,16 @@
     public static class LinePatterns
     {
         /// <summary>
+        /// Builders supplied by the host, keyed by the style they draw. Every access holds the
+        /// lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<PatternStyle, Func<Brush, double, ILinePattern>> _registeredPatterns =
+            new Dictionary<PatternStyle, Func<Brush, double, ILinePattern>>();
+
+        /// <summary>
         /// Enum.Parse is case-sensitive here and throws for null or for a name that is not a
         /// PatternStyle member; it also accepts numeric strings, so a number with no named member
-        /// gets past parsing and lands in the default case.
+        /// gets past parsing and lands in the default case unless a builder is registered for it.
         /// </summary>
         public static ILinePattern FromPatternName(string name, Brush strokeBrush, double strokeThickness)
         {
@@ -28,11 +39,60 @@
         }
 
         /// <summary>
-        /// Each call returns a new instance, so no pattern object is cached or shared between
-        /// callers.
+        /// Makes later calls for the style build their pattern with the given builder, in place of
+        /// the built-in one if there is one. A second registration for a style replaces the first.
+        /// Patterns handed out earlier are not touched. None is refused because it stands for no
+        /// line at all.
+        /// </summary>
+        public static void RegisterPattern(PatternStyle style, Func<Brush, double, ILinePattern> builder)
+        {
+            if (style == PatternStyle.None)
+            {
+                throw new ArgumentException("PatternStyle.None always draws nothing and cannot have a pattern.", "style");
+            }
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            lock (_registeredPatterns)
+            {
+                _registeredPatterns[style] = builder;
+            }
+        }
+
+        /// <summary>
+        /// Drops the builder registered for the style, so that later calls get the built-in result
+        /// again. Returns false when none was registered.
+        /// </summary>
+        public static bool UnregisterPattern(PatternStyle style)
+        {
+            lock (_registeredPatterns)
+            {
+                return _registeredPatterns.Remove(style);
+            }
+        }
+
+        /// <summary>
+        /// A registered builder is asked first, and whether its patterns are shared between
+        /// callers is up to that builder. Otherwise each call returns a new instance; no pattern
+        /// object is cached here.
         /// </summary>
         public static ILinePattern FromPatternStyle(PatternStyle style, Brush strokeBrush, double strokeThickness)
         {
+            Func<Brush, double, ILinePattern> builder;
+            lock (_registeredPatterns)
+            {
+                _registeredPatterns.TryGetValue(style, out builder);
+            }
+
+            // The builder is host code, so it runs outside the lock. One that returns null gets a
+            // NullLine, which keeps this method from handing null to its callers.
+            if (builder != null)
+            {
+                return builder(strokeBrush, strokeThickness) ?? new NullLine();
+            }
+
             // Brush and thickness pass through unchecked; the StyleN constructors set them on
             // their own pen before freezing it.
             switch (style)
@@ -103,8 +163,8 @@
                 // and returns no geometry.
                 case PatternStyle.None:
                 return new NullLine();
-                // Reached by an enum value outside the named members, such as a cast integer; that
-                // input does not throw here.
+                // Reached by a style with neither a registered builder nor a case above, such as a
+                // cast integer; that input does not throw here.
                 default:
                 return new NullLine();
             }
